The subcategory tooltip always writes its progress the same way: discovered items as "3/10" but collected items as a bare "1", with no total next to it. Players can't tell how close they are to completing a subcategory without counting the items themselves, and designers can't change the look without touching code. The progress line format should be a designer setting on the collection constants asset. It should offer today's look, a "collected/total" look and a percentage look. Existing assets must keep showing exactly what they show now.

Right now `strGetSubCategoryCollectionStateText` builds its two lines from one fixed interpolated string. The first line is `{_iDiscovered}/{_iItemCount}` followed by the localized discovered label. The second line is only `{_iCollected}` followed by the collected label. The method already receives `_iItemCount`, but the second line never uses it. That lopsided output is hard-coded, and nothing on the ScriptableObject lets anyone change it. Every other part of the tooltip presentation on this asset, its colors and labels, can be tuned in the inspector.

The collection screen calls this method once per subcategory tooltip. It puts the returned string straight in as the subtitle, next to a footer that shows the completed text when everything is collected. So whatever the method returns is what the player reads, and the progress format belongs here next to the labels it is joined with.

I want a serialized setting that picks between three formats. Count is today's output and stays the default. Fraction writes the collected count against the item count, as "1/10". Percentage turns both counts into whole percentages. A nested public enum reads best in the Unity inspector and keeps the choices named. I'll make Count the first member, so its underlying value is 0. An asset saved before this setting existed has no stored value for the new field, so it keeps the field's initial value, which I set explicitly to Count. Either way, existing assets render exactly as before.

I could add two independent booleans instead, one for "show collected total" and one for "use percentages". That allows combinations that make little sense together, such as a percentage flag alongside a collected-total flag, and leaves the reader guessing which one wins. A single enum with three named cases is clearer, and a switch with a default branch matches how `GetTypeColor` already picks a value in this class. I'll route the default branch to the Count formatting. An unexpected serialized value, for example from a hand-edited asset, then still produces the original text rather than throwing.

Percentages need a small private helper, because the same conversion applies to both lines. I'll use integer arithmetic, `(_iValue * 100) / _iTotal`. With non-negative inputs this truncates, which is flooring, so a subcategory only reads 100% when every item really is counted. For example, 199 of 200 shows 99%, not a rounded-up 100% that would contradict the footer staying empty. I'll clamp the result to 0..100 with `Mathf.Clamp`, which is available since the file already uses `UnityEngine`. A stray negative or over-count then can't produce a nonsensical figure.

The obvious edge case is an empty subcategory, where `_iItemCount` is 0 or less. Dividing by zero would throw, so the helper returns "0%" for any total of 0 or less. The Count and Fraction formats don't divide, so they just print the raw numbers as they do today, such as "0/0". Overflow in `_iValue * 100` would need counts above twenty million, far beyond any collection size, so plain `int` is fine.

To make the numbers concrete, take a subcategory with 10 items, 3 discovered and 1 collected. Today the result is "3/10 " plus the discovered label, a newline, then "1 " plus the collected label. With the setting on Count, the new code gives exactly that string. With Fraction it gives "3/10 " plus the discovered label and "1/10 " plus the collected label. With Percentage it gives "30% " and "10% " before the same two labels.

A second example checks the rounding: 2 discovered of 3 items, 2 collected. Count gives "2/3" and "2", Fraction gives "2/3" and "2/3", and Percentage gives "66%" on both lines, since 200 divided by 3 truncates to 66.

The labels, their order, the single space before each label and the newline between the lines all stay as they are. Only the numeric part before each label varies. Because of that, localized label text that assumes it follows a number still reads naturally in every format. The method signature doesn't change, so the collection screen's call with `iDiscoveredItems`, `iItemCount` and `iCollectedItems` compiles and behaves as before under the default setting. No other caller of this class is affected: the properties they read, such as `UndiscoveredText`, `DiscoveredItemColor` and `CollectedItemTooltipColor`, are untouched.

I'll also expose the chosen format through a read-only property in the Properties region, like the other settings. Other UI, such as the subcategory grid's progress display, could then match the tooltip's style later without reading the private field. Nothing uses it yet, and adding it changes no existing behavior.

Two comments need updating so they stay true. The file header says the helper formats a subcategory's progress lines, and it should now say the format is configurable. The method's summary gives its "3/10" and "1" example as if it were the only output, so it should say that example is the Count format and give the Fraction and Percentage forms. The new field, enum members and helper each get short summaries in the same style as the existing ones.

A test should pin down several things. The default value must be Count and produce the unchanged string. Fraction must use the item count on the collected line. Percentage must floor, so 2 of 3 gives 66% and 199 of 200 gives 99%. A zero item count must give "0%" on both lines without throwing. Negative inputs must clamp to 0%. A value outside the enum must fall back to the Count text. The labels can be stubbed localized strings, so the assertions compare whole two-line strings.

@@ -2,7 +2,7 @@
  * Shared texts and colors for the collection tooltips, read by the collection screen. They cover
  * labels for undiscovered and collected states, the subcategory title color, collected and
  * uncollected colors, a color per item type, and a helper that formats a subcategory's progress
- * lines.
+ * lines in a designer-chosen format (plain counts, fractions of the item count, or percentages).
  */
 using ELLEDEX.Loca;
 using UnityEngine;
@@ -11,6 +11,25 @@
 {
     public class CollectionConstants_SO : ScriptableObject
     {
+        /// <summary>
+        /// How the counts in strGetSubCategoryCollectionStateText are written.
+        /// </summary>
+        public enum SubCategoryProgressFormat
+        {
+            /// <summary>
+            /// "3/10" for discovered items and "1" for collected items.
+            /// </summary>
+            Count,
+            /// <summary>
+            /// "3/10" for discovered items and "1/10" for collected items.
+            /// </summary>
+            Fraction,
+            /// <summary>
+            /// "30%" for discovered items and "10%" for collected items, rounded down.
+            /// </summary>
+            Percentage
+        }
+
         [SerializeField] private CustomLocalizedString m_completedSubCategoryNameAdditionText = default;
 
         /// <summary>
@@ -21,6 +40,11 @@
         /// Label placed after the collected count in the same text.
         /// </summary>
         [SerializeField] private CustomLocalizedString m_collectedSubCategoryTooltipText = default;
+        /// <summary>
+        /// Chooses how the discovered and collected counts are written before their labels.
+        /// Count keeps the original look and is what assets without this setting use.
+        /// </summary>
+        [SerializeField] private SubCategoryProgressFormat m_subCategoryProgressFormat = SubCategoryProgressFormat.Count;
         [SerializeField] private CustomLocalizedString m_completedSubCategoryTooltipText = default;
 
         [SerializeField] private Color m_subCategoryTitleColor = Color.gray;
@@ -64,6 +88,7 @@
         public CustomLocalizedString CompletedSubCategoryTooltipText => m_completedSubCategoryTooltipText;
         public CustomLocalizedString CompletedSubCategoryNameAdditionText => m_completedSubCategoryNameAdditionText;
         public Color SubCategoryTitleColor => m_subCategoryTitleColor;
+        public SubCategoryProgressFormat ProgressFormat => m_subCategoryProgressFormat;
 
         public CustomLocalizedString UndiscoveredText => m_undiscoveredText;
         public CustomLocalizedString ItemCollectedText => m_itemCollectedText;
@@ -117,13 +142,48 @@
         }
 
         /// <summary>
-        /// Produces two lines, localized when called. Example: 3 discovered of 10 items and 1
-        /// collected gives "3/10 " plus the discovered label, a newline, then "1 " plus the
-        /// collected label.
+        /// Produces two lines, localized when called. Example with the Count format: 3 discovered
+        /// of 10 items and 1 collected gives "3/10 " plus the discovered label, a newline, then
+        /// "1 " plus the collected label. Fraction writes "1/10 " on the second line instead, and
+        /// Percentage writes "30% " and "10% " before the same labels.
         /// </summary>
         public string strGetSubCategoryCollectionStateText(int _iDiscovered, int _iItemCount, int _iCollected)
         {
-            return $"{_iDiscovered}/{_iItemCount} {m_discoveredSubCategoryTooltipText.strGetLocalizedText()}\n{_iCollected} {m_collectedSubCategoryTooltipText.strGetLocalizedText()}";
+            string strDiscovered;
+            string strCollected;
+
+            switch (m_subCategoryProgressFormat)
+            {
+                case SubCategoryProgressFormat.Fraction:
+                    strDiscovered = $"{_iDiscovered}/{_iItemCount}";
+                    strCollected = $"{_iCollected}/{_iItemCount}";
+                    break;
+                case SubCategoryProgressFormat.Percentage:
+                    strDiscovered = strGetPercentageText(_iDiscovered, _iItemCount);
+                    strCollected = strGetPercentageText(_iCollected, _iItemCount);
+                    break;
+                default:
+                    strDiscovered = $"{_iDiscovered}/{_iItemCount}";
+                    strCollected = $"{_iCollected}";
+                    break;
+            }
+
+            return $"{strDiscovered} {m_discoveredSubCategoryTooltipText.strGetLocalizedText()}\n{strCollected} {m_collectedSubCategoryTooltipText.strGetLocalizedText()}";
+        }
+
+        /// <summary>
+        /// Share of _iValue in _iTotal as a whole percentage, rounded down and kept within 0 to 100.
+        /// An empty subcategory (_iTotal of 0 or less) reads as "0%".
+        /// </summary>
+        private static string strGetPercentageText(int _iValue, int _iTotal)
+        {
+            if (_iTotal <= 0)
+            {
+                return "0%";
+            }
+
+            int iPercentage = Mathf.Clamp((_iValue * 100) / _iTotal, 0, 100);
+            return $"{iPercentage}%";
         }
     }
 }
